Filling in a comic from its page relies on the info block (status, author, type, area) having all four fields in one fixed order. When a field is absent, the call either throws or quietly stores the wrong data, such as the area as a type tag and the latest chapter as an area tag. A vertical bar inside a value causes the same shift.

Each field should be read on its own. An absent one should leave the comic's existing value alone, and a vertical bar should remain part of its value. Complete pages should give the same results as today.

The info block is the text of div.innr92, and FillComic reads it by position. It strips tabs, turns each of seven known labels into a vertical bar, splits on the bar, and then takes piece 1 as the status, piece 2 as the author, piece 3 as the type tags and piece 4 as the area tags. The label is what says which field a piece of text belongs to, and the replacement discards exactly that. After the split only the count of separators is left to tell the fields apart.

The comment above that code admits half of the consequence: without the status, author, type and area labels, indexing the array throws. The summary of FillComic, on the other hand, promises that each section is optional and that missing data leaves the comic's fields as they were. That holds for a missing node but not for a missing line inside the node, so the method falls short of its own description.

The throwing case is the visible one. For "漫画状态：已完结 漫画作者：甲" the split gives three pieces: an empty one, the status and the author. Status and author are assigned, then index 3 raises IndexOutOfRangeException. The comic is left half filled, and nothing that FillComic would do after this block is reached, although the rest of the page may be perfectly good.

The silent case is worse. Take "漫画状态：连载中 漫画作者：甲 漫画地区：日本 最新章节：第5话", where only the type line is absent. There are five pieces, so every index is valid and nothing throws, but piece 3 is 日本 and piece 4 is 第5话. The comic gets 日本 as an ordinary tag and the latest chapter as its area. Nothing signals that this happened, and the wrong tags stay on the comic.

The bar itself is a third route to the same fault. With all four fields present and an author written as "甲|乙", the author becomes 甲, 乙 turns into a type tag, and the real type text lands among the area tags. The separator is an ordinary character that page text may contain, so it cannot safely stand in for a label.

I could check the array length before each index, and that would stop the exception. It would do nothing for the silent case, where the array is long enough and merely misaligned. Choosing a rarer separator would help only with the bar. What the code needs is to keep the label attached to its value, so I look each field up by its label: find the label, then take the text up to the nearest label that follows, or to the end of the block. That repairs all three cases with one rule, and it also stops caring about the order in which the page prints the fields.

The end of a field has to consider all seven labels, not just the four whose values are used. If the discussion, popularity and latest chapter labels were dropped from the list, the area text would run on into them and their words would become area tags. So the full list stays, now as a fixed array next to the four label constants. That gives the class its first fields, which makes the opening comment's claim of having none untrue. I reword it: the fields are fixed texts, calls still share nothing that changes, and the freedom to call in any order is unaffected.

An absent label and an empty value need to stay distinct. The lookup returns null only when the label is not there, and then Status and Author are not touched, which matches what the summary already says about missing nodes. A label followed by nothing returns an empty string, so the author becomes empty and the status text goes through GetComicStatus, whose summary maps unrecognised text to None. Both are what happens today. For tags the distinction does not matter, because an absent field and a blank one both mean that no tags are added, so null is treated as empty text there.

Running the examples through the new lookup: the page without a type line gives the running status, author 甲, no type tags and 日本 as the only area tag, since the area text now stops at the latest chapter label. The page with only status and author sets those two and carries on. "甲|乙" is stored whole as the author, and the type and area tags come from their own labels.

For a block with the four labels in the usual order and no bar in it, the results are the same as before. Tabs are still removed before any label is searched, so a label broken up by a tab is still recognised. Values are trimmed as before, tags are split on spaces with empty entries dropped, and text ahead of the first label is ignored. I make the search ordinal, because string.Replace compares that way while IndexOf on a string would otherwise follow the current culture, and the full-width colon in the labels should not depend on that.

If a label occurs twice, the first occurrence supplies the value and the second one ends it, because a field's own label is in the list of terminators too. With the usual four fields first, that agrees with what the split yields today. The search after a label that closes the block starts at the very end of the string, which IndexOf accepts; it finds nothing and the value comes out empty.

Nothing changes for callers in shape: the signature of FillComic is untouched, and SiteCreator still creates the analyzer with no arguments. Tests should pin down a complete block, a block missing the type line, one with only status and author on a comic that already has tags, one with the fields in another order, and an author containing a bar. The case missing the type line deserves the closest look, since it should assert the exact tags of each type and not just that no exception is raised.

@@ -4,7 +4,8 @@
  * introduction and cover. An episode list yields ordered Episodes, and an episode page yields one
  * Image per reader page. FillImage then finds each image's file address by running the page's key
  * script and the server's packed reply in Jint, which needs Decode, ParamSplit and To36. The class
- * has no fields, so calls share nothing and can come in any order.
+ * keeps only fixed label texts as fields, so calls share nothing that changes and can come in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 {
 	public class Dm5Analyzer : IAnalyzer, IComicListAnalyzer, IComicAnalyzer, IEpisodeAnalyzer, IImageAnalyzer
 	{
+		private const string StatusLabel = "漫画状态：";
+		private const string AuthorLabel = "漫画作者：";
+		private const string TypeLabel = "漫画类型：";
+		private const string AreaLabel = "漫画地区：";
+
+		/// <summary>
+		/// Every label of the info block; a field's text runs up to the next one of these.
+		/// </summary>
+		private static readonly string[] InfoLabels =
+		{
+			StatusLabel, AuthorLabel, TypeLabel, AreaLabel, "讨论专区：", "漫画人气：", "最新章节：",
+		};
+
 		#region IComicListAnalyzer 成员
 
 		/// <summary>
@@ -282,7 +296,8 @@
 
 		/// <summary>
 		/// Each section is optional: when its node is missing, the matching fields keep whatever
-		/// the comic already had.
+		/// the comic already had. The labelled fields of the info block are optional one by one in
+		/// the same way.
 		/// </summary>
 		public Comic FillComic(Page page, Comic comic)
 		{
@@ -343,20 +358,25 @@
 			node = page.HtmlDocument.DocumentNode.QuerySelector("div.innr92");
 			if (node != null)
 			{
-				string desc = node.InnerText;
-				// Each field label becomes a '|' separator, so descs[1] is the status, [2] the
-				// author, [3] the type tags and [4] the area tags; text before the first label is
-				// ignored. The block needs at least the status, author, type and area labels, or
-				// indexing descs throws.
-				desc = desc.Replace("\t", "").Replace("漫画状态：", "|")
-					.Replace("漫画作者：", "|").Replace("漫画类型：", "|").Replace("漫画地区：", "|").Replace("讨论专区：", "|")
-					.Replace("漫画人气：", "|").Replace("最新章节：", "|");
-				string[] descs = desc.Split(new string[] { "|" }, StringSplitOptions.None);
-				comic.Status = GetComicStatus(descs[1].Trim());
-				comic.Author = descs[2].Trim();
-
-				{
-					string[] tags = descs[3].Trim().Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				// Each field is looked up by its own label, so neither the order of the fields nor
+				// a missing one affects the others. Text before the first label is ignored.
+				string desc = node.InnerText.Replace("\t", "");
+
+				string status = GetInfoField(desc, StatusLabel);
+				if (status != null)
+				{
+					comic.Status = GetComicStatus(status);
+				}
+
+				string author = GetInfoField(desc, AuthorLabel);
+				if (author != null)
+				{
+					comic.Author = author;
+				}
+
+				// A missing type or area field simply adds no tags.
+				{
+					string[] tags = (GetInfoField(desc, TypeLabel) ?? "").Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 					if (tags != null && tags.Length > 0)
 					{
 						foreach (var tag in tags)
@@ -366,7 +386,7 @@
 					}
 				}
 				{
-					string[] tags = descs[4].Trim().Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+					string[] tags = (GetInfoField(desc, AreaLabel) ?? "").Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 					if (tags != null && tags.Length > 0)
 					{
 						foreach (var tag in tags)
@@ -403,6 +423,31 @@
 				comic.CoverImageUrl = new Uri(page.Url, imageSrc);
 			}
 			return comic;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text between the label and the nearest label after it, or the end of
+		/// the block. A label that is not there gives null; a label with no text gives "".
+		/// </summary>
+		private string GetInfoField(string desc, string label)
+		{
+			int start = desc.IndexOf(label, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return null;
+			}
+			start += label.Length;
+
+			int end = desc.Length;
+			foreach (var infoLabel in InfoLabels)
+			{
+				int next = desc.IndexOf(infoLabel, start, StringComparison.Ordinal);
+				if (next >= 0 && next < end)
+				{
+					end = next;
+				}
+			}
+			return desc.Substring(start, end - start).Trim();
 		}
 
 		/// <summary>
